Asking the pool for a weapon index that has no prefab fails with an error that names neither the index nor the path. A negative index is turned into a path like "Weapon-007" and fails the same unclear way. This applies to every weapon lookup. Bad weapon indices should be rejected up front with a message naming the index and the path tried, and nothing should be instantiated or cached for them.

All three weapon entry points, SetWeapon(int), SetWeapon(List<int>) and GetWeapon, build the path as "Prefabs/Weapon/Weapon" plus NumberToIndex(index), call Resources.Load, and pass the result straight to Object.Instantiate. When no asset exists at that path, Resources.Load returns null and Instantiate probably throws Unity's generic complaint that the object to instantiate is null. That message names neither the index nor the path. If something other than a prefab sits at the path, Instantiate succeeds, the `as GameObject` cast yields null, and SetWeapon(int) and GetWeapon then fail on weapon.transform. By then a stray object has already been spawned.

Negative indices are a quieter case. NumberToIndex uses "{0:D3}", which formats -7 as "-007". GetWeapon(-7) therefore asks for Prefabs/Weapon/Weapon-007, which almost certainly does not exist, and it ends in the same unhelpful null error. GetWeapon(12) with no Weapon012 prefab fails the same way today. After the fix, GetWeapon(-7) throws an ArgumentOutOfRangeException for "index" before anything is loaded. GetWeapon(12) throws an ArgumentException whose message contains "Prefabs/Weapon/Weapon012" and the index 12. In both cases allWeapons gets no entry, because the throw comes before Instantiate and before Add.

The load step is identical in all three methods, so I will put the validation in one private helper, LoadWeaponPrefab. It returns the loaded asset, and each method replaces its two lines of path building and loading with a single call to it. The Instantiate lines and the position handling stay as they are. SetWeapon(List<int>) still leaves copies at the prefab's own position, and the other two still move them to referenceSpace. I prefer this to patching each method separately, which would copy the checks three times. I also prefer it to returning null, because PlayerBase uses the result of GetWeapon right away and would only fail later with less context. The check is `temp is GameObject`, which covers both a missing asset and an asset of the wrong type in one test. I use fully qualified System exception types, because adding `using System;` would make Object and Random ambiguous against UnityEngine.

Edge cases: index 0 and other valid indices behave exactly as before. Indices of 1000 and above still format without padding and are only rejected if their prefab is missing. For the list overload, a bad entry throws partway through, so the valid entries before it stay loaded and cached. That matches today's order of work, and a retry skips them because of the ContainsKey check. Callers that pass valid indices see no difference. For bad indices, the type and text of the exception change, no stray object is spawned, and the list overload no longer caches null for a non-prefab asset.

A test should check three things. GetWeapon(-1) throws ArgumentOutOfRangeException and leaves the cache empty. An index with no prefab throws ArgumentException mentioning the full Resources path. Calling GetWeapon again with a valid index still returns the same cached instance parked at (150,150,150).

@@ -89,8 +89,7 @@
     public void SetWeapon(int index) {                
         if (!allWeapons.ContainsKey(index))
         {
-            string weaponStr = "Prefabs/Weapon/Weapon" + NumberToIndex(index);
-            UnityEngine.Object temp = Resources.Load(weaponStr);
+            UnityEngine.Object temp = LoadWeaponPrefab(index);
             GameObject weapon = Object.Instantiate(temp) as GameObject;
             weapon.transform.position = referenceSpace;
             allWeapons.Add(index, weapon);
@@ -106,8 +105,8 @@
         {
             if (!allWeapons.ContainsKey(weaponList[i]))
             {
-                string weaponStr = "Prefabs/Weapon/Weapon" + NumberToIndex(weaponList[i]);
-                UnityEngine.Object temp = Resources.Load(weaponStr);
+                // A bad entry throws here; entries before it stay loaded and cached.
+                UnityEngine.Object temp = LoadWeaponPrefab(weaponList[i]);
                 GameObject weapon = Object.Instantiate(temp) as GameObject;                
                 allWeapons.Add(weaponList[i], weapon);
             }
@@ -134,11 +133,29 @@
         return bot;
     }
 
+    /// <summary>
+    /// Loads the weapon prefab for index without instantiating it. A negative index is rejected
+    /// up front, since NumberToIndex would turn -7 into -007, and an index whose path holds no
+    /// GameObject prefab fails with that path, so nothing is instantiated or cached for it.
+    /// </summary>
+    private UnityEngine.Object LoadWeaponPrefab(int index) {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Weapon index must not be negative.");
+        }
+        string weaponStr = "Prefabs/Weapon/Weapon" + NumberToIndex(index);
+        UnityEngine.Object temp = Resources.Load(weaponStr);
+        if (!(temp is GameObject))
+        {
+            throw new System.ArgumentException("No weapon prefab at Resources path " + weaponStr + " for index " + index + ".", "index");
+        }
+        return temp;
+    }
+
     public GameObject GetWeapon(int index) {
         if (!allWeapons.ContainsKey(index))
         {
-            string weaponStr = "Prefabs/Weapon/Weapon" + NumberToIndex(index);
-            UnityEngine.Object temp = Resources.Load(weaponStr);
+            UnityEngine.Object temp = LoadWeaponPrefab(index);
 
             GameObject weapon = Object.Instantiate(temp) as GameObject;            
             weapon.transform.position = referenceSpace;
